Once the dragoon finishes a dive and goes back to searching, it only attacks again if the player leaves its detection trigger and enters it anew. A player who stays inside the trigger area is never attacked again, which makes the enemy easy to exploit. The dragoon should resume diving at a player who remains in range. Designers should be able to set, per enemy, how long it waits after a dive before it may attack again, so a player keeps a short window to react. With no pause configured, a player entering the trigger should be attacked just as today.

The dragoon's attack cycle is driven by three callbacks that a child trigger forwards. RedirectedOnTriggerEnter2D moves SEARCH to ATTACK_DOWN when a collider tagged "PLAYER" arrives. RedirectedOnTriggerExit2D moves ATTACK_DOWN to ATTACK_UP when that collider leaves. Update moves ATTACK_UP back to SEARCH on the first frame the body is falling while above mBasePos.y. RedirectedOnTriggerStay2D exists but has an empty body, so nothing reacts to a player who is simply sitting inside the trigger.

This is the gap. Enter fires once, at the moment of entry. If the player is still inside the trigger when the state returns to SEARCH, there is no new Enter event, and the empty Stay handler does nothing. The dragoon keeps hopping sideways in SEARCH with the player right under it until the player steps out and back in. The ATTACK_DOWN case in Update shows one way a dive ends while the player stays put: if mPlayer stops being live, the state goes to ATTACK_UP without any exit event. After that the dragoon goes back to SEARCH and stays there, however long the player remains in range.

The obvious fix is to let the Stay callback start a dive too. On its own that would be too aggressive. Stay fires every physics step, so the dragoon would switch back to ATTACK_DOWN on the very frame it reached SEARCH, and it would never visibly return to the searching hop. So I want a pause that starts when ATTACK_UP turns into SEARCH, and during it no dive may begin. I am making that a serialized float, ATTACK_INTERVAL, in seconds, next to MOVE_SPEED in spirit, so each placed enemy can be tuned in the inspector. A private counter, mAttackWait, holds the time left.

The counter is set to ATTACK_INTERVAL in the one branch where ATTACK_UP becomes SEARCH. It counts down by Time.deltaTime in the SEARCH case of the state switch, which is empty today. It only matters while in SEARCH, because both attack paths require SEARCH anyway. Awake clears it to 0f so the first encounter is never delayed. Update returns early once mDeathFlg is set, so a dead dragoon never touches the counter. The death handler also destroys all child objects, so the trigger that forwards these callbacks goes away.

Enter and Stay should share one rule, so I am moving the check into a private helper, TryStartAttack. It keeps the existing tag and state checks and adds the wait check, then sets mState and mPlayer as Enter does today. The two callers differ in one respect. Enter never checked whether the player was alive, and I don't want to change that. Stay does need the check. Without it, a player whose Slime reports IsLive() false would be re-targeted every time the pause ran out. The ATTACK_DOWN branch would then immediately flip to ATTACK_UP, and the enemy would cycle pointlessly over a corpse. The helper therefore takes a requireLive flag. Stay passes true, which also rejects a collider with no Slime component. Enter passes false, which keeps its current behaviour of storing whatever GetComponent returns, possibly null.

I considered checking IsLive for Enter as well, for symmetry. It would change a caller-visible result, though: today a dead or Slime-less player entering still causes a dive, and the task does not ask to change that. I also considered putting the pause into the Enter path only and leaving Stay as a plain re-trigger. But then the intended tuning would not hold for the most common case, a player standing still.

The default for ATTACK_INTERVAL is 0f. With that value mAttackWait is set to 0 on return to SEARCH. The check is mAttackWait > 0f, so it never blocks, and Enter behaves exactly as it does now. The only new behaviour at the default is that a live player already inside the trigger is attacked again as soon as the dragoon is back in SEARCH. That is the outcome the task asks for. Designers who find that too relentless raise the value per instance.

Take a dragoon with ATTACK_INTERVAL at 0.5, where the player walks in and stays. Today the first Enter starts ATTACK_DOWN. The dive ends through ATTACK_UP, and the state returns to SEARCH. From then on it stays in SEARCH for as long as the player stands there. Under the new lines the return to SEARCH sets mAttackWait to 0.5. Each SEARCH frame subtracts deltaTime from it. Once it has fallen to zero or below, the next Stay callback finds a live Slime and sets ATTACK_DOWN with mPlayer pointing at it.

Second case, same setting: the player leaves and re-enters 0.2 seconds after the dragoon went back to SEARCH. Today that Enter starts a dive immediately. Under the new lines the Enter is ignored because mAttackWait is still about 0.3. The player is still inside, so Stay starts the dive once the remaining time runs out. With ATTACK_INTERVAL at 0 the same re-entry dives immediately, as today.

A few edge cases. The counter can go slightly negative after its last decrement. That is harmless, since only the sign is tested and the next return to SEARCH overwrites it. A negative ATTACK_INTERVAL acts like zero for the same reason. Exit is untouched, so a player leaving during ATTACK_DOWN still ends the dive. Entering during the pause does nothing permanent, because there is no pending flag. If the player leaves again before the pause ends, no attack follows, which is what you would expect.

The header comment describes the trigger flow as SEARCH to ATTACK_DOWN to ATTACK_UP and back. It needs to mention the pause and the re-acquire through Stay, or it becomes incomplete. The new field gets a summary in the same style as LAND_LINE and mBasePos. The public surface only grows. BLOCK_CHECKER and the other fields are unchanged, so the test helper that builds a Dragoon and assigns BLOCK_CHECKER still compiles and gets the same object.

A test should pin down four things. First, a live player kept in the trigger gets a second ATTACK_DOWN only after the configured interval has elapsed in SEARCH. Second, an Enter during the pause does not change state. Third, with the default of zero, an Enter right after returning to SEARCH still starts a dive. Fourth, a Stay with a player whose IsLive() is false leaves the dragoon in SEARCH.

@@ -4,7 +4,9 @@
  * velocity and adds an upward force. In SEARCH that hop also carries sideways speed, and it
  * reverses direction when BLOCK_CHECKER reports a hit; in the attack states the hop goes straight
  * up. The trigger callbacks move the state from SEARCH to ATTACK_DOWN, then to ATTACK_UP, which
- * returns to SEARCH on the next descent above the base height.
+ * returns to SEARCH on the next descent above the base height. After that return, no new dive may
+ * start for ATTACK_INTERVAL seconds; once the pause is over, a live player who is still inside the
+ * trigger is attacked again without having to leave and re-enter it.
  */
 using UnityEngine;
 
@@ -32,12 +34,23 @@
 	private STATE mState;
 	private bool mFindFlg;
 	private Slime mPlayer;
+	/// <summary>
+	/// Seconds the dragoon keeps searching after a dive before it may dive again. While the pause
+	/// runs, a player entering or staying in the trigger is ignored; 0 allows an immediate dive.
+	/// </summary>
+	[SerializeField]
+	public float ATTACK_INTERVAL = 0f;
+	/// <summary>
+	/// Time left of the pause; set on each return to SEARCH and counted down only in SEARCH.
+	/// </summary>
+	private float mAttackWait;
 
 	protected override void Awake(){
 		base.Awake ();
 		mBasePos = this.transform.localPosition;
 		mState = STATE.SEARCH;
 		mPlayer = null;
+		mAttackWait = 0f;
 	}
 
 	protected override void Start () {
@@ -61,6 +74,10 @@
 
 		switch( mState ){
 		case STATE.SEARCH:
+			// Count down the pause that follows a finished dive.
+			if( mAttackWait > 0f ){
+				mAttackWait -= Time.deltaTime;
+			}
 			break;
 		case STATE.ATTACK_DOWN:
 			// The dive ends as soon as the tracked player is no longer alive.
@@ -93,6 +110,7 @@
 				}
 				else if( mState == STATE.ATTACK_UP ){
 					mState = STATE.SEARCH;
+					mAttackWait = ATTACK_INTERVAL;
 				}
 			}
 		}
@@ -113,16 +131,30 @@
 
 	//ChildColliderTrigger.csから呼ばれる
 	public void RedirectedOnTriggerEnter2D( Collider2D collider ){
-		if( collider.gameObject.tag == "PLAYER" ){
-			if( mState == STATE.SEARCH ){
-				mState = STATE.ATTACK_DOWN;
-				mPlayer = collider.gameObject.GetComponent<Slime>();
-			}
-		}
+		TryStartAttack( collider, false );
 	}
 
 	//ChildColliderTrigger.csから呼ばれる
 	public void RedirectedOnTriggerStay2D( Collider2D collider ){
+		// A player who never left the trigger is picked up again once the pause is over.
+		TryStartAttack( collider, true );
+	}
+
+	/// <summary>
+	/// Starts a dive at a player collider when searching and the pause after the last dive is over.
+	/// With requireLive set, only a collider carrying a live Slime is accepted.
+	/// </summary>
+	private void TryStartAttack( Collider2D collider, bool requireLive ){
+		if( collider.gameObject.tag == "PLAYER" ){
+			if( mState == STATE.SEARCH && mAttackWait <= 0f ){
+				Slime player = collider.gameObject.GetComponent<Slime>();
+				if( requireLive && !(player && player.IsLive()) ){
+					return;
+				}
+				mState = STATE.ATTACK_DOWN;
+				mPlayer = player;
+			}
+		}
 	}
 
 	//ChildColliderTrigger.csから呼ばれる
